The percent, heading and depth readouts come only as one finished string such as "87%" or "95°". A page that wants a large number with a small unit beside it cannot get the two separately. For depth it cannot even hard-code the unit, because that follows the metres setting. Let a page choose, per converter, the whole text, only the number or only the unit. When the value is missing, the number should still read "--" and the unit should be blank. Anything that does not choose must display exactly what it does today.

Each of the three converters builds its text in a single interpolated string. Percent returns the level followed by "%", the degree converter returns the heading rounded to whole degrees followed by "°", and depth returns a number with one decimal, a space and then "m" or "ft". Number and unit are fused before the binding engine sees them, so a page that wants to style them differently would have to take the string apart again.

Depth is where this really hurts. A page could place a fixed "%" or "°" in its own label, though it would still need a bare number next to it. For depth the unit comes from IocProvider.Settings.UseMeters at each conversion, so a fixed label would be wrong for half of the users. The converter already knows the right unit at the moment it picks the right number, so it is the natural place to hand out either one.

I want a small enum, ReadoutPart, with Full, Number and Unit, and a Part property of that type on the three converters. Full is the first member and therefore the default, so a converter created without any setting keeps its present output. That matters because existing tests construct these converters bare and expect "87%", "95°" and "--". The binding's parameter argument is the other obvious channel, but it arrives as an untyped object: I would have to parse strings and decide what a misspelt one means. A typed property avoids that, at the cost of declaring one converter instance for each part a page needs.

The choice between the three parts is the same everywhere, so I put it in one internal helper instead of repeating a switch in each class. It takes the number, the unit and an optional separator. The separator is its own argument because depth has a space between number and unit while percent and degrees have none. Keeping it apart means the unit alone is "ft" and not " ft", which would shift a separately aligned label.

Missing values need a deliberate answer. Today null or a value of the wrong type gives "--" from all three. For the whole text and for the number that stays right. For the unit alone, a second "--" would make the pair read "-- --", and showing the unit anyway would be inconsistent with the whole text, which drops it. So the unit is an empty string in that case. Depth still returns before it reads the settings when the value is not an int, so a missing depth does not start to depend on them.

Some values to check against. A heading of 123.6f gives "124°" now and still does by default; asked for the number it gives "124", and for the unit "°". A depth of 12000 with metres on gives "12.0 m" now, assuming the conversion helper does what its name says; the parts become "12.0" and "m". Null gives "--" from the present lines; afterwards it gives "--" for the whole text and the number, and an empty string for the unit.

The number formats stay as they are: "0" for degrees and "0.0" for depth, with the same conversion calls. A label bound for the unit alone refreshes only when its bound depth does, which is how the combined text already reacts to a changed setting, so I leave that alone. Two kinds of comment need care: the remark that any non-int depth shows "--" is no longer true for the unit, and the percent and degree examples describe the whole text only. The header should mention the choice as well.

Tests should pin all three parts for a present and a missing value on each converter, and the default next to them. For depth they should cover both settings of UseMeters, and check that the unit carries no leading space.

@@ -2,7 +2,8 @@
  * Binding converters that turn telemetry values into display text. The display-only ones throw in
  * ConvertBack, while the boolean ones work in both directions. Percent, degree and depth show "--"
  * when the value is missing or of another type, whereas the duration and boolean converters cast
- * directly and throw on such input.
+ * directly and throw on such input. Percent, degree and depth can also return the number or the unit
+ * alone, chosen with their Part property; the unit alone is empty when the value is missing.
  */
 using System;
 using System.Globalization;
@@ -11,12 +12,42 @@
 
 namespace Velvivik.DiveBuddy
 {
+    /// <summary>
+    /// The part of a readout to return, for pages that style the number and its unit separately.
+    /// </summary>
+    public enum ReadoutPart
+    {
+        Full,
+        Number,
+        Unit
+    }
+
+    internal static class Readout
+    {
+        // The separator appears in the full text only, so the unit alone has no leading space.
+        public static string Format(ReadoutPart part, string number, string unit, string separator = "")
+        {
+            switch (part)
+            {
+                case ReadoutPart.Number:
+                    return number;
+                case ReadoutPart.Unit:
+                    return unit;
+                default:
+                    return number + separator + unit;
+            }
+        }
+        // A missing value has no unit, just as the full text shows "--" without one.
+        public static string Missing(ReadoutPart part) => part == ReadoutPart.Unit ? "" : "--";
+    }
+
     public class PercentValueConverter : IValueConverter
     {
+        public ReadoutPart Part { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed byte matches: an int 50 shows "--", a byte 50 shows "50%".
-            return value is byte level ? $"{level}%" : "--";
+            // Only a boxed byte matches: in full, an int 50 shows "--" and a byte 50 shows "50%".
+            return value is byte level ? Readout.Format(Part, $"{level}", "%") : Readout.Missing(Part);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -55,10 +86,11 @@
 
     public class DegreeValueConverter : IValueConverter
     {
+        public ReadoutPart Part { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a float matches; "0" rounds to whole degrees, so 123.6 shows "124°".
-            return value is float heading ? $"{heading:0}°" : "--";
+            // Only a float matches; "0" rounds to whole degrees, so 123.6 shows "124°" in full.
+            return value is float heading ? Readout.Format(Part, $"{heading:0}", "°") : Readout.Missing(Part);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,15 +100,16 @@
 
     public class DepthValueConverter : IValueConverter
     {
+        public ReadoutPart Part { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an int of millimetres matches; anything else, including null, shows "--".
+            // Only an int of millimetres matches; anything else, including null, counts as missing.
             if (!(value is int depthMm))
-                return "--";
+                return Readout.Missing(Part);
             // Like the temperature, the unit is read from the settings on every conversion.
             return IocProvider.Settings.UseMeters
-                ? $"{UnitConversion.MillimeterToMeterWithSingleDecimal(depthMm):0.0} m"
-                : $"{UnitConversion.MillimetreToFeet((double)depthMm):0.0} ft";
+                ? Readout.Format(Part, $"{UnitConversion.MillimeterToMeterWithSingleDecimal(depthMm):0.0}", "m", " ")
+                : Readout.Format(Part, $"{UnitConversion.MillimetreToFeet((double)depthMm):0.0}", "ft", " ");
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
